When an agent's bridge sends no usable name, the wallet names the agent after the raw file name of the parent program. Often that says nothing useful. A parent that is a shell or runtime shows up as "node" or "python3", which reads like a product rather than a warning that the approval is shared. A helper process deep inside a macOS application shows its helper binary name instead of the application's. A path with a trailing slash gives an empty name. The fallback name should say what actually started the agent. Agent ids must not change.

Today `From` picks the shown name in one expression. It uses the cleaned hello name if there is one. Otherwise, with no parent, it uses "An unknown agent". With a parent, it uses `Path.GetFileNameWithoutExtension` of the parent path after turning backslashes into slashes. That fallback is the whole naming policy for the case where the bridge is silent or sends something `SourceLabels.Clean` rejects, and it is crude in several ways.

Take a parent of /usr/bin/python3.12. `GetFileNameWithoutExtension` treats ".12" as an extension and yields "python3". For C:\Program Files\nodejs\node.exe it yields "node". Either way the consent prompt shows a bare runtime name, as if the runtime itself were the agent. The file already treats these parents specially: `IsInterpreterPath` recognises them, and the pipe server withholds full access whenever `ParentIsInterpreter` is true. The name on screen should say the same thing, so I want "An agent started by python3.12" and "An agent started by node".

For a macOS parent such as /Applications/Editor.app/Contents/Frameworks/Editor Helper (Plugin).app/Contents/MacOS/Editor Helper (Plugin), the current fallback gives "Editor Helper (Plugin)". The person approving it knows the application as "Editor". The useful name is the outermost ".app" directory on the path, without its suffix. I only look at directory segments, never the final segment, because the executable always sits inside the bundle. A file that merely ends in ".app" therefore does not count. I also require the segment to be longer than ".app" itself, so a directory named exactly ".app" does not produce an empty name.

The order matters. I check for an interpreter first, then a bundle, then the plain file name. A runtime shipped inside an application bundle still shares its approval with everything it runs. Naming it after the bundle would hide that, so the interpreter wording wins. When nothing applies, I keep `GetFileNameWithoutExtension`, so ordinary parents like /opt/tools/agent-runner.bin keep today's "agent-runner". I also trim trailing slashes first. A degenerate parent such as "/" or an empty string currently yields an empty name; it now falls back to "An unknown agent", the same text used when there is no parent.

The id must not move, because saved approvals are probably keyed on it. When a parent is known, the key is "parent:" plus the path, so the shown name never enters the hash and changing the fallback is safe. When there is no parent, the key is "unknown:" plus the name. That is why I leave the no-parent branch exactly as it is: "An unknown agent" or the cleaned hello name, as today. A cleaned hello name still wins in every case, so agents that announce themselves see no change at all.

The interpreter test and the new naming both need the same normalisation: file name from a path written with either slash, trailing slash trimmed, trailing ".exe" dropped. Rather than copy those two lines, I pull them into a small private helper. `IsInterpreterPath` then calls it, and its behaviour stays identical: same trimming, same case-insensitive ".exe" removal, same digit-and-dot trimming against the table. The settings windows call `IsInterpreterPath` directly, so keeping it byte-for-byte equivalent matters.

I considered making the display helper public so the settings windows could reuse it for stored agents. Those callers work from `ExecutablePath` and their own wording, though, and I do not want to widen the surface for this. The new helpers stay private. The doc comment on `From` currently promises "the parent program's file name", which will no longer be true, so I rewrite it to describe the new fallback and to state that the name never feeds the id when a parent is known.

Tests should pin several cases. A null hello name with parent /usr/bin/python3.12 gives "An agent started by python3.12". A Windows node.exe parent gives "An agent started by node". The nested-bundle macOS path gives "Editor". A plain non-interpreter parent keeps its extension-stripped file name. A parent of "/" gives "An unknown agent". Each test should also assert the id before and after, to confirm it is unchanged for a given parent path. For a null parent with a null hello name, the id should match today's. The existing registry tests may already assert a fallback name for an interpreter parent; that still has to be checked and updated if so.

@@ -53,22 +53,57 @@
     public static bool IsInterpreterPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
-        var name = Path.GetFileName(path.Replace('\\', '/').TrimEnd('/'));
-        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+        var name = ProgramName(path);
         return Interpreters.Contains(name) || Interpreters.Contains(name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.'));
     }
 
+    /// <summary>The file name on a path written with either slash, without a trailing ".exe".</summary>
+    private static string ProgramName(string path)
+    {
+        var name = Path.GetFileName(path.Replace('\\', '/').TrimEnd('/'));
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
     /// <summary>
-    /// The identity for a hello. The shown name is the one the bridge sent, cleaned, else the
-    /// parent program's file name; the id is a hash of the observed parent path.
+    /// The identity for a hello. The shown name is the one the bridge sent, cleaned, else a name
+    /// for the parent program: what started the agent when the parent is a shell or runtime, the
+    /// application bundle it lives in, or its file name. The id is a hash of the observed parent
+    /// path, so the shown name never changes it when a parent is known.
     /// </summary>
     public static AgentIdentity From(string? helloName, ObservedAgentProcess? observed)
     {
         var parent = observed?.ParentPath;
-        var name = SourceLabels.Clean(helloName)
-            ?? (parent is null ? "An unknown agent" : Path.GetFileNameWithoutExtension(parent.Replace('\\', '/')));
+        var name = SourceLabels.Clean(helloName) ?? (parent is null ? "An unknown agent" : ParentDisplayName(parent));
         var key = parent is null ? "unknown:" + name : "parent:" + (OperatingSystem.IsWindows() ? parent.ToLowerInvariant() : parent);
         var id = "agent-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16].ToLowerInvariant();
         return new AgentIdentity(id, name, parent, observed?.ImagePath, observed?.ProcessId);
     }
+
+    /// <summary>
+    /// A readable name for the parent program. A shell or runtime is named as what started the
+    /// agent, since its approval is shared; a program inside an application bundle takes the
+    /// outermost bundle's name; anything else keeps its file name without extension.
+    /// </summary>
+    private static string ParentDisplayName(string parent)
+    {
+        if (IsInterpreterPath(parent)) return "An agent started by " + ProgramName(parent);
+        var bundle = BundleName(parent);
+        if (bundle is not null) return bundle;
+        var name = Path.GetFileNameWithoutExtension(parent.Replace('\\', '/').TrimEnd('/'));
+        return name.Length == 0 ? "An unknown agent" : name;
+    }
+
+    /// <summary>
+    /// The outermost ".app" directory on the path, without its suffix ("Editor" for
+    /// /Applications/Editor.app/Contents/Frameworks/Editor Helper.app/Contents/MacOS/Editor Helper), or null.
+    /// </summary>
+    private static string? BundleName(string path)
+    {
+        var segments = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (segments[i].Length > 4 && segments[i].EndsWith(".app", StringComparison.OrdinalIgnoreCase)) return segments[i][..^4];
+        }
+        return null;
+    }
 }
